The journal change event arguments take more code than their job needs. Each of the two values is held in a separately declared field with its own comment and then repeated by a property that only returns it. The constructor converts the change type to an integer three times within one check, and a single comment above that check explains both argument rules at once. Please simplify this so that each value is declared once and each rule reads on its own. Accepted values, exceptions, their order and what callers read back must all stay exactly as they are.

The class has two jobs: reject bad arguments and hand back two values. The second is spelled out at more length than it deserves. `ChangeType` returns `mChangeType` and `Count` returns `mCount`, with no computation in either getter, and both fields are assigned only in the constructor lines I am working on. So each value has a field, a comment on the field, a property and a doc comment on the property, all saying the same thing. A reader has to match them up before being sure that nothing else happens.

The validation has a smaller form of the same problem. The expression `(int)changeType` is written three times: for the lower bound, for the upper bound and for the value given to the exception. The comment above it covers the enum range and then moves on to the count rule, although the count check only comes after the enum block has closed. The count check itself is squeezed onto one long line, so the rule and its explanation are some way apart.

For the values I use auto-implemented properties with a private setter. That leaves one declaration per value, keeps the existing doc comments as the only description, and still lets no other class assign them. Marking the fields `readonly` would be a little stricter, but it would keep the very duplication I want gone, and the present fields are not `readonly` either, so nothing is lost. I write the type of `Count` as `int` to match the constructor parameter; `Int32` and `int` are the same type, so callers such as the monitor that adds `e.Count` to its version or subtracts it are unaffected.

For the enum check I convert once into a local, `rawChangeType`, and use it in both comparisons and in the exception. I considered `Enum.IsDefined`, which would do away with the literal bounds, but that asks a different question. The present rule is a numeric range from 0 through 5, and the two agree only if the enum defines exactly those values, which would have to be checked elsewhere. A simplification should not rest on that, so the literals stay. Importing `System.ComponentModel` lets the exception be named as briefly as `ArgumentOutOfRangeException` beside it. The comment is split so that each half sits directly above the check it describes.

Some inputs show that the behaviour holds. If the integer 6 is cast to the enum and passed with a count of 1, the present code finds 6 greater than 5 and throws `InvalidEnumArgumentException` for `changeType` with the value 6; the new code stores 6 in the local and throws the same exception with the same arguments. With the raw value 5 and a count of 3, both forms pass both checks, and the properties return that change type and 3.

The order of the checks matters when both arguments are wrong. A raw value of -1 with a count of 0 fails on the change type today, and it still does, because the enum check stays first. A valid change type with a count of 0 reaches the second check and throws `ArgumentOutOfRangeException` for `count`, with the same resource text. Both assignments still come after both checks, so no instance is ever completed with a rejected value.

Nothing outside the class should need to change, since constructor signatures and property names are untouched. Tests should pin down the edges: raw values 0 and 5 accepted, -1 and 6 rejected with the offending number in the message, counts of 1 accepted and 0 rejected, and the change type reported first when both are bad. One more case should confirm that building the arguments from a change type alone gives a `Count` of 1, because the journal controller constructs them that way for several kinds of change.

@@ -3,6 +3,7 @@
  * and validates both when it is built.
  */
 using System;
+using System.ComponentModel;
 
 namespace Ralbevio.LannoRex.Dna {
 	internal class ControllerJournalChangedEventArgs : EventArgs {
@@ -28,35 +29,27 @@
 		/// </exception>
 		public ControllerJournalChangedEventArgs( ControllerJournalChangeType changeType, int count ) {
 			// Only raw values 0 through 5 are accepted. The check is done on the integer, so any
-			// out-of-range value cast to ControllerJournalChangeType is rejected. The count must
-			// be at least 1, and the one-argument constructor supplies exactly 1.
-			if( (int)changeType < 0
-				|| (int)changeType > 5 ) {
-				throw new System.ComponentModel.InvalidEnumArgumentException( "changeType", (int)changeType, typeof( ControllerJournalChangeType ) );
+			// out-of-range value cast to ControllerJournalChangeType is rejected.
+			int rawChangeType = (int)changeType;
+			if( rawChangeType < 0 || rawChangeType > 5 ) {
+				throw new InvalidEnumArgumentException( "changeType", rawChangeType, typeof( ControllerJournalChangeType ) );
 			}
-			if( count < 1 ) { throw new ArgumentOutOfRangeException( "count", count, Properties.Resources.ArgumentOutOfRangeException_JournalChangeCountMustBePositive ); }
-			mChangeType = changeType;
-			mCount = count;
+			// The count must be at least 1. The one-argument constructor supplies exactly 1.
+			if( count < 1 ) {
+				throw new ArgumentOutOfRangeException( "count", count, Properties.Resources.ArgumentOutOfRangeException_JournalChangeCountMustBePositive );
+			}
+			ChangeType = changeType;
+			Count = count;
 		}
 
 		/// <summary>
 		/// Gets the type of journal change which produced the event.
 		/// </summary>
-		public ControllerJournalChangeType ChangeType {
-			get { return mChangeType; }
-		}
+		public ControllerJournalChangeType ChangeType { get; private set; }
 
 		/// <summary>
 		/// Gets how many actions are affected by the change.
 		/// </summary>
-		public Int32 Count {
-			get { return mCount; }
-		}
-
-		// The type of change.
-		private ControllerJournalChangeType mChangeType;
-
-		// Number of actions affected.
-		private Int32 mCount;
+		public int Count { get; private set; }
 	}
 }
